The charge-scheme search box treats everything typed as one phrase that must sit inside a single field. Searching for an area together with a rate, such as "North 0.5", finds nothing even when a row has both, and a stray space before or after a number hides rows that should match.

Let the search take several words separated by spaces and show the schemes of that tab in which every word is found, each in any of the fields searched today. One-word searches, blank searches and the prompt text must behave as they do now.

The `query` method takes a grid, a traffic type and the text from a search box, and binds a filtered copy of `Chargeschemes` to the grid. Every searched field is tested with `Contains(strQuery)`, the tests are joined with "or", and the result is combined with the traffic type check. So the whole typed text, spaces included, has to appear inside one field of one scheme.

That is fine for a single word, but it makes narrowing impossible. The fields people are likely to combine live in separate properties: an area in `Area`, a direction in `CallDirection`, a price in `StartRate` or `AfterRate`. No text that joins two of them can match unless somebody happens to have typed the same phrase into `Remark`. The search can therefore only be broad, and adding a word to make it more precise usually empties the grid.

Take a scheme whose `Area` is "North", whose `StartRate` prints as "0.5" and whose other fields contain neither word. With "North 0.5" the present code asks whether "North" contains "North 0.5", then whether each later field does, down to "0.5" at the end of the list. Every answer is no, so the row is missing. With the new condition "North" is found in `Area`, "0.5" is found in `StartRate`, and the row is shown. A second "North" scheme with no "0.5" in any field stays out, which is the narrowing I want.

The second example is a stray space. Suppose `StartDuration` is 15 and the user types " 5" with a leading blank. The text passes the check that its trimmed length is above zero, but the untrimmed text is what gets searched, and "15" does not contain " 5". Numbers printed through `ToString` hold no such blank, so those fields can never match. Once the text is split into words the blank disappears, the word is "5", and the row appears just as it does for a plain "5".

The rule I settle on is that all words must match, and each may match in any field already searched for that type. Requiring only one of the words would make a longer query return more rows, the opposite of what someone narrowing a list expects. Tying each word to a particular field would need some syntax in the search box, which is far more than this gap calls for.

There are four field lists in the method. One looks in `Area` and `CallDirection`, one in `Area` and `HeadCode`, one in `TargetNum`, and the last in `HeadCode` alone, each alongside the shared interval, rate, duration and remark fields. All four need the same treatment, otherwise the search would behave differently from tab to tab with nothing on screen to explain it.

I consider folding the four lists into one helper that receives an array of field texts. It would be shorter, but building the array evaluates every field up front, while the present chain stops at the first hit. A scheme with an unset text field that is matched today by an earlier field would then depend on how the helper treats the missing value. Wrapping each existing chain in `terms.All(...)` keeps the fields, their order and the early stop exactly as they are, so I prefer that despite the repetition.

This also means no row gains a new failure. If the full phrase is found in some field today, each of its words is found in that field or an earlier one, so evaluation goes no further than before. If the phrase is not found, the present code has already walked through every field of that row, and the new condition can only touch the same ones.

It follows that every row matched today is still matched. A field containing "New York" contains both "New" and "York", so a search for the phrase keeps its old results. It may now show more, for instance a scheme with "York" in its area and "New" in its remark. That is a visible difference for anyone who relies on exact phrases, but it comes directly from treating spaces as separators, and I accept it rather than invent a quoting rule.

For the splitting I use `Split` with a null `char[]` and `StringSplitOptions.RemoveEmptyEntries`. A null separator array means any whitespace, which covers tabs and the full-width space that a Chinese input method produces, a likely character in this interface. Splitting on an ordinary space only would leave "North　0.5" as one word and quietly bring the problem back. The cast is needed because a bare null can fit more than one overload. Dropping the empty entries takes care of leading, trailing and doubled blanks.

An empty word list would be a trap, because `All` over nothing is true and the grid would fill with the whole tab. It cannot arise here: the split happens inside the branch that already requires `strQuery.Trim().Length > 0`, so at least one word is left. A blank query still leaves the grid's contents unchanged. The prompt text keeps its own path, which binds every scheme of the type, and I do not touch that comparison.

Some quirks stay. Matching is still case-sensitive, and numbers are still compared as text, so "5" matches 15 as well as 0.5. Two words may also be satisfied by the same field: "1 5" finds a `StartDuration` of 15. Insisting on a different field for each word would be harder to explain and would break phrases that sit inside one remark. The traffic type check remains outside the word test, so rows from other tabs still cannot leak into the grid.

Nothing else in the program has to follow. The signature of `query` is unchanged, so each search button can go on handing over its text as it does. The main menu opens this form through its parameterless constructor, and that is not involved. The method's summary does need rewording, since it speaks of a plain substring search, and the comment on the first field list should say how several words combine. `All` comes from `System.Linq`, which I expect to be imported already but should confirm.

A test should pin down the combinations rather than the plumbing. "North 0.5" returns the scheme that has both and omits the one that has only the area; swapping the words gives the same rows; " 5" and "5" agree; a full-width space separates like an ordinary one. One case per field list is worthwhile, pairing `CallDirection`, `HeadCode` or `TargetNum` with a rate, because the four conditions are written out separately. A whitespace-only query should leave the bound list as it is, and a scheme of another type that matches every word should stay out.

@@ -416,8 +416,10 @@
 
         /// <summary>
         /// Filters Chargeschemes to one traffic type by a substring search over that type's visible
-        /// fields and binds the result to the grid. The placeholder prompt text shows the whole
-        /// type instead.
+        /// fields and binds the result to the grid. The query may hold several terms separated by
+        /// whitespace; a scheme is shown when every term is found, each in any of those fields. For
+        /// example, "North 0.5" finds a scheme with Area "North" and StartRate 0.5. The placeholder
+        /// prompt text shows the whole type instead.
         /// </summary>
         private void query(DataGridView dgv, int TelephoneTrafficType, string strQuery)
         {
@@ -429,6 +431,10 @@
                 // contents unchanged.
                 if (Chargeschemes != null && strQuery.Trim().Length > 0)
                 {
+                    // The check above guarantees at least one term, so the All calls below never
+                    // run on an empty array, which would match every scheme.
+                    string[] terms = SplitQueryTerms(strQuery);
+
                     // Types 0 to 2 are searched on Area and CallDirection plus the shared rate and
                     // duration fields.
                     if (TelephoneTrafficType <= 2)
@@ -438,16 +444,18 @@
                             // Numbers are compared through ToString, so a query of "5" matches
                             // StartDuration 15 as well as a rate of 0.5. String Contains is
                             // case-sensitive. The type check keeps matches from other tabs out of
-                            // this grid.
+                            // this grid. With several terms, each one must be found, but different
+                            // terms may be found in different fields. The branches below combine
+                            // their terms in the same way.
                             return
-                             (c.AfterInterval.ToString().Contains(strQuery) ||
-                            c.AfterRate.ToString().Contains(strQuery) ||
-                            c.Area.Contains(strQuery) ||
-                            c.CallDirection.Contains(strQuery) ||
-                            c.Remark.Contains(strQuery) ||
-                            c.StartDuration.ToString().Contains(strQuery) ||
-                            c.StartInterval.ToString().Contains(strQuery) ||
-                            c.StartRate.ToString().Contains(strQuery)) && c.TelephoneTrafficType == TelephoneTrafficType;
+                             terms.All(term => c.AfterInterval.ToString().Contains(term) ||
+                            c.AfterRate.ToString().Contains(term) ||
+                            c.Area.Contains(term) ||
+                            c.CallDirection.Contains(term) ||
+                            c.Remark.Contains(term) ||
+                            c.StartDuration.ToString().Contains(term) ||
+                            c.StartInterval.ToString().Contains(term) ||
+                            c.StartRate.ToString().Contains(term)) && c.TelephoneTrafficType == TelephoneTrafficType;
                         }
                         );
                     }
@@ -457,14 +465,14 @@
                         dgv.DataSource = Chargeschemes.FindAll(delegate (Chargescheme c)
                         {
                             return
-                             (c.AfterInterval.ToString().Contains(strQuery) ||
-                            c.AfterRate.ToString().Contains(strQuery) ||
-                            c.Area.Contains(strQuery) ||
-                            c.HeadCode.Contains(strQuery) ||
-                            c.Remark.Contains(strQuery) ||
-                            c.StartDuration.ToString().Contains(strQuery) ||
-                            c.StartInterval.ToString().Contains(strQuery) ||
-                            c.StartRate.ToString().Contains(strQuery)) && c.TelephoneTrafficType == TelephoneTrafficType;
+                             terms.All(term => c.AfterInterval.ToString().Contains(term) ||
+                            c.AfterRate.ToString().Contains(term) ||
+                            c.Area.Contains(term) ||
+                            c.HeadCode.Contains(term) ||
+                            c.Remark.Contains(term) ||
+                            c.StartDuration.ToString().Contains(term) ||
+                            c.StartInterval.ToString().Contains(term) ||
+                            c.StartRate.ToString().Contains(term)) && c.TelephoneTrafficType == TelephoneTrafficType;
                         }
                       );
                     }
@@ -475,13 +483,13 @@
                         dgv.DataSource = Chargeschemes.FindAll(delegate (Chargescheme c)
                         {
                             return
-                             (c.AfterInterval.ToString().Contains(strQuery) ||
-                            c.AfterRate.ToString().Contains(strQuery) ||
-                            c.TargetNum.Contains(strQuery) ||
-                            c.Remark.Contains(strQuery) ||
-                            c.StartDuration.ToString().Contains(strQuery) ||
-                            c.StartInterval.ToString().Contains(strQuery) ||
-                            c.StartRate.ToString().Contains(strQuery)) && c.TelephoneTrafficType == TelephoneTrafficType;
+                             terms.All(term => c.AfterInterval.ToString().Contains(term) ||
+                            c.AfterRate.ToString().Contains(term) ||
+                            c.TargetNum.Contains(term) ||
+                            c.Remark.Contains(term) ||
+                            c.StartDuration.ToString().Contains(term) ||
+                            c.StartInterval.ToString().Contains(term) ||
+                            c.StartRate.ToString().Contains(term)) && c.TelephoneTrafficType == TelephoneTrafficType;
                         }
                       );
                     }
@@ -492,13 +500,13 @@
                         dgv.DataSource = Chargeschemes.FindAll(delegate (Chargescheme c)
                         {
                             return
-                             (c.AfterInterval.ToString().Contains(strQuery) ||
-                            c.AfterRate.ToString().Contains(strQuery) ||
-                            c.HeadCode.Contains(strQuery) ||
-                            c.Remark.Contains(strQuery) ||
-                            c.StartDuration.ToString().Contains(strQuery) ||
-                            c.StartInterval.ToString().Contains(strQuery) ||
-                            c.StartRate.ToString().Contains(strQuery)) && c.TelephoneTrafficType == TelephoneTrafficType;
+                             terms.All(term => c.AfterInterval.ToString().Contains(term) ||
+                            c.AfterRate.ToString().Contains(term) ||
+                            c.HeadCode.Contains(term) ||
+                            c.Remark.Contains(term) ||
+                            c.StartDuration.ToString().Contains(term) ||
+                            c.StartInterval.ToString().Contains(term) ||
+                            c.StartRate.ToString().Contains(term)) && c.TelephoneTrafficType == TelephoneTrafficType;
                         }
                       );
                     }
@@ -511,6 +519,18 @@
                 dgv.AutoGenerateColumns = false;
                 dgv.DataSource = Chargeschemes.FindAll(c => c.TelephoneTrafficType == TelephoneTrafficType);
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into its terms at any whitespace. Leading, trailing and repeated
+        /// blanks give no empty terms, so "  5   A1 " gives "5" and "A1".
+        /// </summary>
+        private static string[] SplitQueryTerms(string strQuery)
+        {
+            // A null separator array stands for every whitespace character, which includes tabs
+            // and the full-width space typed through a Chinese input method. The cast selects the
+            // char[] overload of Split.
+            return strQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
 
